Fader positions can only be pushed to the unit by assigning a changed value to a position property. Assigning the same value is silently ignored. After the hardware loses its state, for example on reconnect or power cycle, the motors cannot be brought back in line with what the program holds. I want a way to resend all eight stored fader positions on demand, and a way to read a fader's position by number.

Each FaderNPosition setter returns early when the new value equals the backing field. Only a real change raises PropertyChanged and calls SendFaderPos. That stops duplicate PitchBend messages, but it also means there is no path to resend a position the program already holds. SetFaderPos writes the fields without sending anything at all. The motorised faders therefore stay wherever the hardware left them until the next genuine change. Encoders do not have this gap: RefreshEncoders has a refreshAll flag, and ResetEncoders can mark values as unsent. Faders have no equivalent.

I could copy the encoder approach and keep a last-sent record per fader. That would mean a second set of eight fields and a change to every setter. Faders are simpler, because the setters already guarantee that whatever sits in the field has either been sent or came from the device through SetFaderPos. A plain "send everything again" is enough. The new RefreshFaders loops over the eight faders and calls SendFaderPos directly, which bypasses the equality check. I am not adding it to ResetDevice. Reset currently sends nothing for faders, and moving the motors as a side effect of a reset would be a behaviour change nobody asked for.

To loop by number I need to read a position by index. SetFaderPos already maps no 0 to 7 onto the eight fields, so I am adding GetFaderPos as its counterpart with the same mapping. It is public, since other code that calls SetFaderPos by channel probably wants the matching read. For an out-of-range number, SetFaderPos silently does nothing, but a getter has nothing sensible to return. It throws ArgumentOutOfRangeException for the no argument instead of inventing a 0 that looks like a real position. RefreshFaders passes i + 1 as the fader number, because SendFaderPos expects 1-based numbers and subtracts one for the channel.

Some examples. Fader 3 holds 100, and code assigns 100 to Fader3Position. Today nothing goes out, and that stays so. A call to RefreshFaders now sends PitchBend value 400 on channel 2 with this unit's ID. When ThisIsAcutallyTNotF is set, it goes on channel 10 with device 0, which SendFaderPos already handles. A fader at 0 still gets a message: fader 1 sends value 0 on channel 0. That is intended, since a motor sitting elsewhere must be pulled down.

Nothing existing changes. Setters, SetFaderPos and the calibration commands keep their behaviour, and callers in the unit subclasses are untouched. A test should pin down three things. GetFaderPos returns what SetFaderPos stored for each index. It throws for -1 and 8. RefreshFaders issues exactly eight PitchBend messages with the shifted values and the correct channels in both modes, including for unchanged values.

@@ -155,6 +155,26 @@
         }
 
         /// <summary>
+        /// Counterpart of SetFaderPos: maps no 0 to 7 onto faders 1 to 8 and returns the stored
+        /// position. Any other no throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetFaderPos(int no)
+        {
+            switch (no)
+            {
+                case (0): return _Fader1Position;
+                case (1): return _Fader2Position;
+                case (2): return _Fader3Position;
+                case (3): return _Fader4Position;
+                case (4): return _Fader5Position;
+                case (5): return _Fader6Position;
+                case (6): return _Fader7Position;
+                case (7): return _Fader8Position;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
         /// faderNo is 1-based and becomes the 0-based channel, and the position is shifted left by
         /// 2 before sending. Example: fader 3 at 100 goes out as value 400 on channel 2 with this
         /// ID, or, when ThisIsAcutallyTNotF is set, on channel 10 with device 0.
@@ -172,6 +192,17 @@
             var fullNo = p << 2;
 
             Main.SendMessage(MidiMessageType.PitchBend, fullNo, 0, faderNo - 1, deviceID);
+        }
+
+        /// <summary>
+        /// Sends the stored position of all eight faders again, even when unchanged. The position
+        /// setters skip equal values, so this is the way to bring the motors back in line after
+        /// the device lost its state.
+        /// </summary>
+        public void RefreshFaders()
+        {
+            for (int i = 0; i < 8; i++)
+                SendFaderPos(GetFaderPos(i), i + 1);
         }
 
         #region FADERS POSITION
